Restoring a saved location gives back a location with its id and tool data, but nothing connects it to a parent, whereas a newly created location is always linked to a parent or to itself. Anyone reloading a saved structure has to reconnect every location by hand and work out a safe order. It should be possible to restore a single location directly under a given parent, and to restore a whole set of saved locations as a tree, in any order, with parent loops rejected. Restoring from element info alone must behave as it does today.

RestoreLocation takes one ElementInfo, returns null for a null info, and otherwise rebuilds the location. Once the name property is done, the method goes straight to setting CreatedOk and returning. There is no step that says where the location belongs, and the signature has no argument through which a caller could say it. The header describes GetLocation differently: it links a new location to a parent or to itself. So the two ways of obtaining a location end in different states, and the difference falls on whoever reloads saved data.

The cause is simply that the parent is not part of the restore contract. Linking afterwards is possible for a caller, but it means knowing that three members have to agree: ParentLoc, ParentMod and Provider. That knowledge belongs in this factory, next to the code that makes locations. I therefore want a RestoreLocation that accepts a parent and sets all three together, following the rule the header gives for new locations: the parent if there is one, the location itself if not.

The one-argument call has to stay exactly as it is. Making it self-link by default would be tempting, but code that restores first and connects later, or that treats an unlinked location specially, would notice the change. So I keep that overload and add a second one with a parent argument. Both go to one private method with a link flag. The flag is needed because a null parent is meaningful in the new overload: it asks for a top-level location, whereas the old overload asks for no linking at all. An optional parameter could not tell those two apart, and it would also change the signature that already compiled code binds to.

The linking goes after the name property and before CreatedOk is set, so a location is not marked as created until its place is settled. Inside the step I choose one owner, parLoc or else loc, and assign it three times. That makes it impossible for the three members to disagree, and it needs no separate branches for the two cases.

A single linked restore still leaves the ordering problem. A child can only be linked to a parent that already exists as a location, so a caller with a flat list must sort it first. I want a method that takes the saved infos and a function that returns the parent info for each one. I prefer asking the caller for that relation over guessing a field on ElementInfo, since nothing in this code shows that the saved info carries a parent at all. The caller can also pass a root location under which the top-level entries are placed.

For the ordering itself, a recursive walk is enough: before a location is restored, its parent is restored, and a dictionary keyed by the info remembers what has been built. Take two infos, A at the top and B whose parent is A, listed as B then A. Today the caller makes two RestoreLocation calls and gets two locations with no parent assigned by the restore. With the new method, B is visited first, its parent A is restored and linked to itself because no root is given, and then B is restored with A as ParentLoc, ParentMod and Provider. When the loop reaches A it finds the existing location, so the result is B, A in the order given and A is built only once.

Bad data needs a definite answer, because a recursion over a loop would otherwise never end. I put the info in the dictionary with a null value before asking for its parent. If A names B and B names A, the walk marks A, marks B, comes back to A, finds the null and throws an InvalidOperationException before either of them is rebuilt. An info that names itself is different: a location that is its own parent is how this factory represents the top level, so I treat it like a missing parent and not as a loop.

Some smaller cases follow from the same design. Null entries in the list are skipped, in line with a null info giving no location. A parent that is not in the list is still restored, since its child needs it, but it does not appear in the result; it can be reached through the child. The key is the info object, so two separate objects carrying the same id are probably treated as two entries, unless ElementInfo defines its own equality. That still has to be checked by anyone who loads the same record twice.

If a loop is found late in the list, the locations restored before it stay as they are. I considered undoing them with RemoveLocation, but that method also takes the location out of the project, and a failed load should not delete saved data. Leaving them and raising the error is the safer choice, and the caller decides what to do next.

Tests should pin down that the one-argument restore leaves the parent, module and provider untouched, that the new overload with a parent sets all three to it, and that a null parent makes all three the location itself. For the set, I would check the B, A order above, a root location given for top-level entries, an info naming itself, a null entry, and the two-member loop raising the exception. The header comment also has to mention linked and tree restores, so that it keeps describing what the factory offers.

@@ -1,10 +1,14 @@
 /*
  * Builds, restores and removes locations. RestoreLocation rebuilds a location from saved element
- * info, keeping its id and tool data. GetLocation creates a new one, reuses any element info the
+ * info, keeping its id and tool data, and links it only when called with a parent argument.
+ * RestoreLocations rebuilds a set of saved locations as a tree, parents before children.
+ * GetLocation creates a new one, reuses any element info the
  * project holds for its id, and links it to a parent or to itself. Both creation paths build the
  * name property through PropertyNameHelper with the project id helper and the shared option
  * manager. RemoveLocation takes a location back out of the option manager and the project.
  */
+using System;
+using System.Collections.Generic;
 using FENTATIA.ObjectModel.Element;
 using FENTATIA.ObjectModel.OptionModels.Signals.NameProperty;
 
@@ -12,7 +16,19 @@
 {
     public static class FactoryMain
     {
+        // Restores the location only; parent, module and provider are left for the caller to set.
         public static ILocation RestoreLocation(ElementInfo eInfo)
+        {
+            return Restore(eInfo, null, false);
+        }
+
+        // Restores the location under parLoc, or as a top-level location when parLoc is null.
+        public static ILocation RestoreLocation(ElementInfo eInfo, ILocation parLoc)
+        {
+            return Restore(eInfo, parLoc, true);
+        }
+
+        private static ILocation Restore(ElementInfo eInfo, ILocation parLoc, bool link)
         {
             // Null info gives a null location rather than an empty one.
             if (eInfo == null) return null;
@@ -27,6 +43,15 @@
 
 
             #endregion            
+            if (link)
+            {
+                // As in GetLocation, a location without a parent points to itself.
+                ILocation owner = parLoc ?? loc;
+                loc.ParentLoc = owner;
+                loc.ParentMod = owner;
+                loc.Provider = owner;
+            }
+
             // Of the two creation paths, only this one sets CreatedOk.
             loc.CreatedOk = true;
             return loc;
@@ -81,6 +106,21 @@
             return loc;
         }
 
+        // Restores the saved locations as a tree. The infos may come in any order; getParent returns
+        // the parent info of an info, or null for a top-level one, which is placed under rootLoc.
+        // The result follows the order of eInfos, without its null entries.
+        public static List<ILocation> RestoreLocations(IEnumerable<ElementInfo> eInfos, Func<ElementInfo, ElementInfo> getParent, ILocation rootLoc = null)
+        {
+            var restored = new Dictionary<ElementInfo, ILocation>();
+            var result = new List<ILocation>();
+            foreach (var eInfo in eInfos)
+            {
+                if (eInfo == null) continue;
+                result.Add(RestoreWithParents(eInfo, getParent, rootLoc, restored));
+            }
+            return result;
+        }
+
         public static void RemoveLocation(ILocation iLoc)
         {
             if (iLoc == null) return;
@@ -92,6 +132,29 @@
         }
 
 
+        private static ILocation RestoreWithParents(ElementInfo eInfo, Func<ElementInfo, ElementInfo> getParent, ILocation rootLoc, Dictionary<ElementInfo, ILocation> restored)
+        {
+            ILocation loc;
+            if (restored.TryGetValue(eInfo, out loc))
+            {
+                // A null entry is still waiting for its own parent, so the parents form a loop.
+                if (loc == null) throw new InvalidOperationException("The parents of the saved locations form a loop.");
+                return loc;
+            }
+            restored[eInfo] = null;
+
+            // An info that names itself as parent is a top-level location, not a loop.
+            var parInfo = getParent(eInfo);
+            var parLoc = parInfo == null || parInfo == eInfo
+                ? rootLoc
+                : RestoreWithParents(parInfo, getParent, rootLoc, restored);
+
+            loc = RestoreLocation(eInfo, parLoc);
+            restored[eInfo] = loc;
+            return loc;
+        }
+
+
         static FENTATIA.Model.Project.Project Project => FENTATIA.Model.Project.Project.GetInstance();
     }
 }
